The employee list shows each person's corporate contact, but there is no way to get it out of the row. A user who wants to write to a colleague has to memorise the contact or retype it, and a tap only opens the employee. Holding a row should copy that person's contact to the clipboard, with a visible sign that it happened, and should not open the employee as well. Rows with no contact should respond to a hold as they do now, ordinary taps must keep working, and the screens that build the list should need no changes.

The row puts CorporateContact into EmployeeEmailTv, and that is the last thing that happens to it. The only gesture the holder wires up is itemView.Click, which looks up the current item and hands it to ItemClicked. So the contact is on screen as plain text, and the code here gives the user nothing to do with it. For a list of colleagues that is an awkward gap, because the contact is probably the detail people most often want to carry into another app.

A long press on the row is the natural gesture. The tap is already taken, and making the contact text itself tappable would put a second target inside the row that swallows taps meant for opening the employee. It would also make the result of a tap depend on exactly where the finger lands. A long press across the whole row leaves the tap alone and gives a large target.

I also consider exposing an event and leaving the copying to the screen. The clipboard needs only a context and two strings, and the holder has both, so routing it outside would add work for every screen without giving it any real decision to make. The employee list screen constructs the adapter from its view model alone and reads ItemCount for its paging check. Neither the constructor nor the count has to move, so that code keeps compiling and gets the same values.

The next choice is what to copy. The click handler deliberately reads the item at click time by position, because it has to open whatever is there now. Copying is different: the user holds a row because of the text they are reading, so the right value is the text the row shows. Taking it from EmployeeEmailTv means the result can never differ from what is on screen, and it needs no position at all, so the -1 case that the click handler guards against does not arise here.

Rows without a contact need care. Subscribing to LongClick makes the view long-clickable, and that would apply to every row, including those with nothing to copy. Holders are recycled as well, so a row that showed a contact a moment ago can be bound to a person who has none. The flag therefore has to be set both ways on each bind. I put that next to the text assignment in one small method on the holder, ShowContact, so the text and the flag cannot drift apart.

Take a row whose CorporateContact is "4471 ", with a trailing space. Today, holding it and letting go raises Click like any tap, and the employee opens. With the new behaviour the row is long-clickable, the hold puts "4471" on the clipboard, and because the event is marked as handled the release does not raise Click. The trim matters because a stray space pasted into a dialler or an address field is an irritating thing to hunt down. The text in the row itself is not trimmed, so the list looks the same.

Now take a row whose CorporateContact is null. The text view then holds an empty string, both today and afterwards. HasContact is false, LongClickable becomes false, and a hold followed by a release still raises Click and opens the employee exactly as it does at present. A contact made only of spaces goes the same way, since copying blanks would wipe the user's clipboard for nothing. CopyContact repeats the check and returns false, so even a long click raised from code on such a row leaves the clipboard alone.

The user has to see that something happened. I have no suitable string resource that I know of, and a hard-coded phrase would be wrong in a localised app, so the toast shows the copied contact itself. That needs no translation and also confirms which value was taken. From API level 33 the system shows its own confirmation when the clipboard changes, and a toast on top would say the same thing twice, so I show it only below that level.

The clip also wants a label. It is descriptive and is not part of what gets pasted, so the full name already shown in EmployeeFioTv serves well. Blocked employees get no special treatment: their contact is bound in the same way as everyone else's, and a former colleague's contact may still be needed.

One change is noticeable to users: a long hold on a row with a contact used to end in opening the employee, and now it copies instead. That is the point of the request, and a short tap is untouched. What I still have to check is the row layout, because if the contact text view there is set to be selectable or to turn contacts into links, it would probably take the touch before the row does.

Tests should bind a holder with a contact, perform a long click, and expect the trimmed contact as the clip text and the full name as its label. They should then rebind the same holder with a null contact and expect LongClickable to be false and the clipboard unchanged, since recycling is the easiest part to break. A last check should confirm that an ordinary click still passes the row's current item to ItemClicked and that a long press on a row with a contact does not.

@@ -2,8 +2,10 @@
  * Shows an employee list straight from EmployeeListViewModel.Items: the adapter keeps no copy, so
  * the count, each bind and each click read the view model's list at that moment. Each row shows
  * the position, full name, corporate contact and a status line, and a click hands the row's
- * current item to ItemClicked.
+ * current item to ItemClicked. A long press copies the contact shown in the row to the clipboard;
+ * a row without a contact takes no long press, so holding it still ends in a click.
  */
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Widget;
 using SolnoLor.Common.Business.ViewModels.Employee;
@@ -29,7 +31,8 @@
                 // Name parts are joined with single spaces in last, first, middle order; a null
                 // part becomes an empty string, leaving a double space.
                 neighborContactHolder.EmployeeFioTv.Text = $"{item.Employee.LastName} {item.Employee.FirstName} {item.Employee.MiddleName}";
-                neighborContactHolder.EmployeeEmailTv.Text = item.CorporateContact;
+                // Also decides whether this row can be long-pressed to copy the contact.
+                neighborContactHolder.ShowContact(item.CorporateContact);
 
                 // The flag for the status line is true when the employee is blocked, or when the
                 // viewer is chief and the count is nonzero. Example: not blocked, IsChief true and
@@ -75,12 +78,25 @@
         public TextView EmployeeFioTv { get; }
         public TextView EmployeeEmailTv { get; }
 
+        // From this API level the system itself confirms a change of the clipboard.
+        private const int SystemClipboardNoticeApi = 33;
+
+        // A contact made only of spaces counts as missing.
+        private bool HasContact => !string.IsNullOrWhiteSpace(EmployeeEmailTv.Text);
+
         public EmployeeViewHolder(Android.Views.View itemView, EmployeeListViewModel viewModel) : base(itemView)
         {
             OrgPositionTv = itemView.FindViewById<TextView>(Resource.Id.position);
             StatusTv = itemView.FindViewById<TextView>(Resource.Id.status);
             EmployeeFioTv = itemView.FindViewById<TextView>(Resource.Id.employee_fio);
             EmployeeEmailTv = itemView.FindViewById<TextView>(Resource.Id.employee_email);
+
+            // A handled long press does not raise Click on release, so copying the contact does not
+            // open the employee as well.
+            itemView.LongClick += (sender, e) =>
+            {
+                e.Handled = CopyContact();
+            };
 
             itemView.Click += (sender, e) =>
             {
@@ -96,7 +112,38 @@
                 // even after items shift.
                 viewModel.ItemClicked(viewModel.Items[AdapterPosition]);
             };
-            
+        }
+
+        // Shows the contact and lets the row take a long press only when there is something to
+        // copy. Holders are recycled, so the flag is set both ways on every call.
+        public void ShowContact(string contact)
+        {
+            EmployeeEmailTv.Text = contact;
+            ItemView.LongClickable = HasContact;
+        }
+
+        // Copies the contact as the row shows it, without surrounding spaces. Returns false, and
+        // leaves the clipboard alone, when the row has no contact.
+        private bool CopyContact()
+        {
+            if (!HasContact)
+            {
+                return false;
+            }
+
+            var context = ItemView.Context;
+            var contact = EmployeeEmailTv.Text.Trim();
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+
+            // The full name only labels the clip; it is not part of the pasted text.
+            clipboard.PrimaryClip = ClipData.NewPlainText(EmployeeFioTv.Text, contact);
+
+            if ((int)Android.OS.Build.VERSION.SdkInt < SystemClipboardNoticeApi)
+            {
+                Toast.MakeText(context, contact, ToastLength.Short).Show();
+            }
+
+            return true;
         }
     }
 }
